The slice-a-thon always runs with the same balance of scatter and horizontal waves, so trying a different mix means changing code. Let designers set that balance per level on the component, next to the item arrays. Setting a wave type to zero or below should leave it out. If both are left out, the current mix should apply. Levels that set nothing must play as today.

AddWaves registers two wave types with literal arguments: ScatterWave gets 4 and HorizontalWave gets 1. I read those numbers as relative weights, so roughly four scatter waves for each horizontal one. AddWave itself lives elsewhere, so that reading still has to be checked, along with its parameter taking a plain int. The item arrays and the miss UI are already public fields on this component, yet the wave balance, which shapes the feel of the level just as much, can only be changed in code.

The natural fit is two more public int fields beside the existing ones, starting at 4 and 1. An array of weights would be more general, but the wave types are generic arguments fixed at compile time, so an array would only add an index convention that people must remember. Two named fields say what they control. I keep the defaults in private constants because they are needed twice: as the field initialisers and as the fallback mix.

Zero needs a decision. Passing it straight to AddWave would rest on how the spawn system treats a weight of zero, and a negative number would be worse. I prefer not to register a wave whose weight is zero or below, which gives designers a clear way to switch one off. That opens another hole: with both switched off nothing would be registered, and the level would probably have nothing to spawn, or the picker would fail. In that case I use the default mix. The fallback works on local copies, so the values entered on the component are not overwritten.

With nothing set, the present code registers scatter at 4 and horizontal at 1, and the new code does the same in the same order. With 2 and 3 entered, the level registers scatter at 2 and horizontal at 3, a mix that cannot be expressed today. With 0 and 1, only the horizontal wave is registered. With 0 and -5, both are unusable and the level goes back to 4 and 1. Tests should pin those four cases, the untouched default above all.

Components saved before the fields exist keep the initialiser values when Unity loads them, so existing levels should not shift. The dojo scene builds this level through SwipeLevels.Build with a character name and a list of item names, and that call needs no change. Timing is the one catch: the weights are read when AddWaves runs, which is probably during start-up, so assigning them on the object Build returns is likely too late. They belong on the component in the editor, and the comment on the fields should say when they are read.

@@ -17,6 +17,17 @@
 	public ItemRecord[] juggleItems;
 	public ItemRecord[] burstItems;
 	public MissUI missedItemUI;
+
+	private const int DefaultScatterWaveWeight = 4;
+	private const int DefaultHorizontalWaveWeight = 1;
+
+	/// <summary>
+	/// Balance between the two wave types, read only in AddWaves, so set them before that runs.
+	/// A wave with a weight of zero or below is left out. If both are left out, the default
+	/// weights are used so the level still has waves to spawn.
+	/// </summary>
+	public int scatterWaveWeight = DefaultScatterWaveWeight;
+	public int horizontalWaveWeight = DefaultHorizontalWaveWeight;
 
 	protected override void Awake(){
 		_levelTrackingName = "SliceAThon";
@@ -71,8 +82,22 @@
 	protected override void AddWaves(){
 		var waveSystem = systems.Get<SpawnWaveSystem>();
 
-		waveSystem.AddWave<ScatterWave>(4); //scatter
-		waveSystem.AddWave<HorizontalWave>(1); //horizontal
+		// Local copies, so the fallback never overwrites what was set on the component.
+		var scatterWeight = scatterWaveWeight;
+		var horizontalWeight = horizontalWaveWeight;
+
+		if(scatterWeight <= 0 && horizontalWeight <= 0){
+			scatterWeight = DefaultScatterWaveWeight;
+			horizontalWeight = DefaultHorizontalWaveWeight;
+		}
+
+		if(scatterWeight > 0){
+			waveSystem.AddWave<ScatterWave>(scatterWeight); //scatter
+		}
+
+		if(horizontalWeight > 0){
+			waveSystem.AddWave<HorizontalWave>(horizontalWeight); //horizontal
+		}
 	}
 
 	protected override void AfterSystemsInitialized(){
